Dashed lines often do not look like their style says. With round or square caps, every dash grows into the gap after it, so a dash pattern of 2 on, 1 off closes up and looks solid, and dots turn into short dashes. A pattern with an odd number of entries is ignored and the line is drawn solid. So is any dashed line whose width is zero. Marks and gaps should appear at the lengths the style gives, whatever the cap, and odd patterns and zero-width lines should be dashed too. Flat-capped lines that dash correctly today must not change.

The dash effect is chosen in the ToSkia overload that takes a LineStyle. For each line type except SO it builds an array of on and off lengths, multiplies every length by the line width, and hands the result to SKPathEffect.CreateDash with a phase of zero. That is right for a flat cap on a line of positive width with an even pattern. Outside that case there are three ways the drawn line departs from the style, and all three come from how this one array is put together.

The first is the cap. Skia cuts the line into dashes and then strokes each dash with the paint's cap, so a round or square cap reaches half a line width past both ends of every dash. Each mark therefore comes out one full width longer than asked, and each gap one full width shorter. Neither the Pattern case nor the four fixed types look at the cap, so nothing makes up for this.

A concrete case is DashPattern [2,1] at width 3 with a round cap. The present loop gives intervals of 6 on and 3 off. The caps add 1.5 at each end, so the visible mark is 9 long and the visible gap is 0. The user asked for a dashed line and gets something that reads as solid. Dot at width 2 is milder but still wrong: the intervals are 2 and 6, the visible mark is 4 and the visible gap is 4, so the dot is a dash twice as long as it is wide.

The remedy is to treat the style's numbers as what should be seen. For a capped line I take one line width off each mark and give it to the gap that follows. The period stays the same, so the rhythm of the pattern along the line does not drift. With [2,1] at width 3 the intervals become 3 and 6, which the caps turn back into a mark of 6 and a gap of 3. Dot at width 2 becomes 0 and 8, which shows as a round dot 2 across with 6 of space.

A mark shorter than one width cannot give up a full width without going negative, and Skia refuses negative lengths. So a mark gives up at most its own length. A mark of 0.5 becomes 0 and its gap grows by 0.5; what shows is one width across, the smallest mark a cap can make. A mark that is already 0, which is a common way to ask for dots with round caps, has nothing to give and keeps its lengths as they are.

Gaps of zero need care as well. In [3,0] the marks are meant to run together. Taking a width from the mark would leave round ends that only touch, and the line would pinch at every joint. I therefore leave a pair alone when its gap is zero. In [4,0,2,3] this still works out: the first mark runs into the second, only the second is shortened, and the joined run shows at its full 6 widths. Requiring both numbers to be positive also leaves negative entries unadjusted, so the adjustment cannot turn a bad pair into something that looks valid.

The second departure is the odd pattern. The Pattern case puts an odd length in the same condition as a null or empty array and returns an empty dash array, from which Skia makes no dash at all. A style with [4,2,1] has said something definite, and the line is quietly drawn solid. Skia does need an even count, but the usual reading of an odd list in vector formats such as SVG is to run through it twice. At width 2 with a flat cap, [4,2,1] then gives 8, 4, 2, 8, 4, 2, and a single entry [3] gives 6 on and 6 off. Null and empty patterns carry no lengths, so they keep the empty array.

The third is the zero width. Skia draws a stroke of width 0 as a hairline, but here every length is multiplied by that width, so Dash gives 0 and 0. Skia needs a dash whose lengths add up to more than zero, so the hairline comes out solid. I count the lengths in single drawing units in that case, which makes Dash 4 on and 3 off. I also skip the cap allowance there: a hairline cap has no width in drawing units to take back, and a zero-length hairline mark might not show at all.

I considered simply forcing a Butt cap whenever a line is dashed. It would cure the closed gaps with very little code, but it would discard the cap the style asks for at the ends of the line as well as on the dashes, and a Dot could never be round. Widening only the gaps is another option, but then the marks stay too long and the period changes, so the line no longer matches its numbers in either respect.

As for structure, the four fixed types each spell out their own array with the width multiplied in by hand. Adding the cap and hairline rules to all of those and to the pattern loop would mean writing the same arithmetic five times. Instead I keep the fixed types as small tables of plain multiples, copy a custom pattern into the same form, and let one private method turn either into intervals. The tables are read only, and each call fills a fresh array, so nothing leaks from one style to another.

The method needs to know whether the cap really extends the dash. I ask the existing cap mapping for this instead of testing LineCapType values directly, because Flat and SquareAnchored both map to Butt while Triangle maps to Square. What matters is the cap Skia will stroke with, and LinePaint sets StrokeCap through the same mapping, so the two cannot disagree. A missing cap is Butt and gets no adjustment.

Callers need no change. The renderer takes its line paints from LinePaint, either directly for paths or through GetPaint for single lines, so both pick up the new lengths. What they notice is that capped dashed lines, odd patterns and dashed hairlines look different, which is the aim. A flat-capped line of positive width still gets the same products, for example 8 and 6 for Dash at width 2. SO still returns no effect, and an unlisted type still ends at the empty array. LinePaint still attaches an effect only when TypeSpecified is true.

SKPathEffect does not expose its intervals, so a test should draw and look at pixels. A horizontal line with [2,1] at width 3 and a round cap should show clear background between marks, 3 units wide along its centre. The same pattern with a flat cap should match its present picture. Dot with a round cap deserves its own case, because it relies on Skia putting caps on a zero-length mark; I believe it does, but that should be pinned down by rendering.

Two further cases complete the set: [4,2,1] with a flat cap should render the same as [4,2,1,4,2,1], and a Dash line of width 0 should have gaps. A capped [3,0] line is worth including too, since an unbroken edge there shows that the zero gap is left alone. The cap mapping itself keeps its results, and I only extend its comment to say that the dash lengths depend on them.

@@ -4,6 +4,9 @@
  * except StrokePaint stores the paint it creates in the style's CachedStyle and returns that same
  * instance on later calls, so a style's settings are read only the first time it is painted.
  * StrokePaint builds a fresh paint on every call.
+ *
+ * Dash lengths in a line style are multiples of the line width and describe the marks and gaps as
+ * they are seen, so the lengths given to Skia allow for caps that reach past the end of a dash.
  */
 using System.Drawing;
 using SkiaSharp;
@@ -15,6 +18,13 @@
 {
 	internal static class PaintManager
 	{
+		// Visible mark and gap lengths of the fixed line types, in line widths: a Dash at width 2
+		// shows marks of 8 and gaps of 6.
+		private static readonly float[] DashLengths = { 4, 3 };
+		private static readonly float[] DotLengths = { 1, 3 };
+		private static readonly float[] DashDotLengths = { 4, 3, 1, 3 };
+		private static readonly float[] DashDotDotLengths = { 4, 3, 1, 3, 1, 3 };
+
 		public static SKPaint GetPaint(IStyle style)
 		{
 			SKPaint p = null;
@@ -193,7 +203,8 @@
 			};
 
 			// A dash effect is applied only when a line type was explicitly set; otherwise the
-			// line stays solid.
+			// line stays solid. The effect is worked out for the same cap and width as are set on
+			// the paint above.
 			if (lineStyle.TypeSpecified) paint.PathEffect = ToSkia(lineStyle);
 
 			lineStyle.CachedStyle = paint;
@@ -238,6 +249,8 @@
 			return paint;
 		}
 
+		// Picks the mark and gap lengths for the style's line type; DashEffect turns them into the
+		// intervals Skia needs for the style's width and cap.
 		internal static SKPathEffect ToSkia(LineStyle lineStyle)
 		{
 			switch (lineStyle.Type)
@@ -247,66 +260,82 @@
 					return null;
 
 				case LineType.Pattern:
-					// A dash pattern needs an even number of on/off lengths; null, empty or
-					// odd-length patterns fall back to an empty dash array.
-					if (lineStyle.DashPattern == null || lineStyle.DashPattern.Length == 0 ||
-					    lineStyle.DashPattern.Length%2 != 0)
+					// A null or empty pattern has no lengths to lay out and falls back to an empty
+					// dash array.
+					if (lineStyle.DashPattern == null || lineStyle.DashPattern.Length == 0)
 						return SKPathEffect.CreateDash(new float[0], 0);
 
-					var pattern = new float[lineStyle.DashPattern.Length];
-
-					// Entries are multiples of the line width, so [2,1] at width 3 becomes 6 on, 3
-					// off.
-					for (int i = 0; i < lineStyle.DashPattern.Length; i++)
-						pattern[i] = lineStyle.DashPattern[i]*lineStyle.Width;
-
-					return SKPathEffect.CreateDash(pattern, 0);
+					return DashEffect(PatternLengths(lineStyle), lineStyle);
 
 				case LineType.Dash:
-					// Fixed patterns are also scaled by width: a Dash at width 2 is 8 on and 6
-					// off.
-					return SKPathEffect.CreateDash(new[]
-					{
-						lineStyle.Width*4,
-						lineStyle.Width*3
-					}, 0);
+					return DashEffect(DashLengths, lineStyle);
 
 				case LineType.Dot:
-					return SKPathEffect.CreateDash(new[]
-					{
-						lineStyle.Width*1,
-						lineStyle.Width*3
-					}, 0);
+					return DashEffect(DotLengths, lineStyle);
 
 				case LineType.DashDot:
-					return SKPathEffect.CreateDash(new[]
-					{
-						lineStyle.Width*4,
-						lineStyle.Width*3,
-						lineStyle.Width*1,
-						lineStyle.Width*3
-					}, 0);
+					return DashEffect(DashDotLengths, lineStyle);
 
 				case LineType.DashDotDot:
-					return SKPathEffect.CreateDash(new[]
-					{
-						lineStyle.Width*4,
-						lineStyle.Width*3,
-						lineStyle.Width*1,
-						lineStyle.Width*3,
-						lineStyle.Width*1,
-						lineStyle.Width*3
-					}, 0);
+					return DashEffect(DashDotDotLengths, lineStyle);
 			}
 
 			// Any type not listed above gets an empty dash array.
 			return SKPathEffect.CreateDash(new float[0], 0);
 		}
 
+		private static float[] PatternLengths(LineStyle lineStyle)
+		{
+			var count = lineStyle.DashPattern.Length;
+
+			// Skia needs marks and gaps in pairs, so an odd pattern is run through twice: [4,2,1]
+			// becomes [4,2,1,4,2,1].
+			var lengths = new float[count%2 == 0 ? count : count*2];
+
+			for (int i = 0; i < lengths.Length; i++)
+				lengths[i] = lineStyle.DashPattern[i%count];
+
+			return lengths;
+		}
+
+		private static SKPathEffect DashEffect(float[] lengths, LineStyle lineStyle)
+		{
+			// A zero width draws a hairline; its lengths are counted in drawing units, because
+			// scaling them by the width would leave nothing.
+			var hairline = lineStyle.Width == 0;
+			var unit = hairline ? 1 : lineStyle.Width;
+			var capped = !hairline && ToSkia(lineStyle.Cap) != SKStrokeCap.Butt;
+			var intervals = new float[lengths.Length];
+
+			for (int i = 0; i < lengths.Length; i += 2)
+			{
+				var mark = lengths[i];
+				var gap = lengths[i + 1];
+
+				// Round and square caps add half a width to both ends of a mark, so that width is
+				// moved from the mark to its gap: [2,1] at width 3 becomes 3 on, 6 off and is seen
+				// as 6 on, 3 off. A mark gives up no more than its own length, and a mark with no
+				// gap after it is left to run into the next one.
+				if (capped && mark > 0 && gap > 0)
+				{
+					var excess = mark < 1 ? mark : 1;
+
+					mark -= excess;
+					gap += excess;
+				}
+
+				intervals[i] = mark*unit;
+				intervals[i + 1] = gap*unit;
+			}
+
+			return SKPathEffect.CreateDash(intervals, 0);
+		}
+
 		internal static SKStrokeCap ToSkia(LineCapType? cap)
 		{
 			// A missing cap means Butt; Flat and SquareAnchored also map to Butt, and Triangle
-			// maps to Square.
+			// maps to Square. DashEffect shortens the marks of a dashed line for every cap that
+			// does not map to Butt.
 			if (!cap.HasValue) return SKStrokeCap.Butt;
 
 			switch (cap.Value)
